When a picture entry cannot be read in full, the constructor of c_LAB swallows the error and leaves the caller to guess from null members. An offset past the end, a broken descriptor, a shape that fails to parse and a blip without bytes can all look alike, and fallback bytes cut short by the end of the stream look complete. Let callers find out how far reading got, which exception stopped it if there was one, and how many declared fallback bytes were absent. Construction must still not start throwing, and existing members must return what they return today.

The constructor of c_LAB works through a fixed sequence: place the stream at the offset, read the descriptor, build the shape container, take the name, then take the image bytes from the blip. All of it sits in one try block, and the catch has no exception variable. Whatever goes wrong, the object comes out constructed and the cause is gone. A caller is left with a few members that may or may not be null.

Those nulls do not carry enough. If the offset lies past the end, the constructor returns with a null shape and null data. If the descriptor read throws, shape and data are null as well, and the same goes for a shape container that cannot be built. Once the shape exists, data stays null whether the name step throws, the blip step throws, or the blip simply hands back null. WordChunkWriter branches on c_T0W being null, so it meets all of these as one case.

The fallback has a quieter gap of its own. It clamps the size to what the stream still holds after dataOffset and allocates rawData at the clamped length. The difference between what the descriptor declares and what is there is computed implicitly and then dropped, so a shortened array cannot be told from a whole one.

I want one ordered value that says which step last succeeded. The steps already run strictly one after another, so a single enum that only moves forward describes the state completely: not located, located, descriptor read, shape read, name read, image read. A set of separate booleans would allow combinations that cannot happen and would make callers test several members. An ordered enum lets a caller write a comparison such as "at least the descriptor", which is the question that matters when deciding whether the descriptor values can be trusted.

Letting the exception escape is the other obvious route, and I rule it out. WordChunkWriter reads the descriptor, the shape and the fallback bytes from the finished object, and a constructor that throws would take all of that away. So the catch keeps catching everything, and I only give the exception a name and store it. The fallback logic after it keeps its condition and runs as before.

The stage and the exception are both needed because neither implies the other. An offset past the end is a plain return, so there is a stage of not located and no exception. A negative offset makes the Position setter throw, so the stage is the same but an exception is present. In the same way, a blip that returns null bytes without complaint leaves the stage at name read with no exception, while a blip that is null leaves it there with one.

The placing of each assignment needs care. The located stage belongs after the Position assignment, because that assignment can throw. The descriptor stage belongs directly after c_TYB returns. For the shape, I do not want to rely on c_VR7 always returning an object. If it returned null, c_GH3 would throw on it just as it would today and the catch would treat the shape as never built. Moving the stage forward only when the shape is not null keeps the stage in agreement with that test.

I apply the same rule at the end. The image stage is reached only when data is not null, which gives callers a simple equivalence: the final stage means c_T0W has an array, and any earlier stage means it is null. An empty array still counts as read, since the blip did deliver something, and a caller that cares can look at the length as WordChunkWriter already does in one branch.

Two examples show the difference. With a stream of 100 bytes and an offset of 150, the present lines return early with a null shape and null data, and nothing says why. With the new lines those members are still null, the stage is not located and no exception is held. With an offset of exactly 100, the comparison is strictly greater-than, so the constructor goes on and the descriptor read probably throws at the end of the stream. Today that looks the same as the first case; afterwards the stage is located and the exception is there to inspect.

For the fallback I take the figures already used in the comment beside the clamp: a declared size of 432, a stream of 300 bytes and a dataOffset of 100. Today rawData gets 200 bytes and that is all a caller learns. Afterwards rawData still gets 200 bytes and the missing count is 232. If the stream were 600 bytes long, 500 would be available, the full 432 would be kept and the count would be 0. If dataOffset equals the stream length, rawData is an empty array and all 432 count as missing.

I split the clamp so that the available length is computed once and serves both the count and the new size. The count has to be taken before size is overwritten, otherwise it would always be zero. When no fallback array is made at all, the count stays 0, so its description should say that it speaks only about c_KEX and is no general sign of truncation.

One existing oddity becomes visible through this and I leave it alone. If the descriptor read throws partway, dataOffset is still 0, so any fallback bytes would be taken from the start of the stream and not from behind the descriptor. Changing that would alter what c_KEX returns today, which is not wanted here. The located stage gives a caller the means to distrust such bytes, and I say so in the description of that value.

All three additions are read through internal getters with no setters, in line with the members around them, and nothing existing changes its name, type or value. The comment above c_GH3 speaks of the line above it, which stops being accurate once the stage check stands between the two, so I reword it to refer to the container being built. The comment on the early return should also say what the new members hold in that case.

Tests should pin each stage by feeding input that stops there: an offset past the end, an offset equal to the length, an intact descriptor followed by damaged shape data, and a complete entry. Each should check the stage together with whether an exception is held, since the pair carries the meaning. A truncated entry should check the length of c_KEX and the missing count, and that the two add up to the declared size. The complete entry should also confirm that c_T0W and c_JEX are filled, no exception is held and the count is zero.

@@ -29,6 +29,35 @@
     /// Stream position just after the descriptor. The fallback copies raw bytes starting here.
     /// </summary>
     private int dataOffset;
+    /// <summary>
+    /// The last step of construction that succeeded. It only moves forward.
+    /// </summary>
+    private PictureReadStage readStage = PictureReadStage.NotLocated;
+    private System.Exception failure;
+    private int missingByteCount;
+    
+    // Nested types
+    /// <summary>
+    /// How far reading got. The values follow the reading order, so they can be compared.
+    /// </summary>
+    internal enum PictureReadStage
+    {
+        /// <summary>The stream could not be placed at the offset.</summary>
+        NotLocated = 0,
+        /// <summary>
+        /// The descriptor was not read in full. c_R0W may be partly filled, and c_KEX, if present,
+        /// was taken from the start of the stream.
+        /// </summary>
+        Located = 1,
+        /// <summary>The descriptor was read, but there is no shape container.</summary>
+        DescriptorRead = 2,
+        /// <summary>The shape container was built, but reading its name failed.</summary>
+        ShapeRead = 3,
+        /// <summary>The name step finished, but no image bytes were obtained.</summary>
+        NameRead = 4,
+        /// <summary>Every step succeeded and c_T0W is not null.</summary>
+        ImageRead = 5
+    }
     
     // Properties
     internal string c_GU7
@@ -142,6 +171,41 @@
         }
     }
     
+    /// <summary>
+    /// The last step that succeeded while the entry was read.
+    /// </summary>
+    internal PictureReadStage ReadStage
+    {
+        get
+        {
+            return this.readStage;
+        }
+    }
+    
+    /// <summary>
+    /// The exception that stopped reading. Null if nothing was thrown, which includes an offset
+    /// past the end and a blip without bytes.
+    /// </summary>
+    internal System.Exception Failure
+    {
+        get
+        {
+            return this.failure;
+        }
+    }
+    
+    /// <summary>
+    /// How many bytes c_KEX lacks compared with the size the descriptor declares. Always 0 when
+    /// c_KEX is null.
+    /// </summary>
+    internal int MissingByteCount
+    {
+        get
+        {
+            return this.missingByteCount;
+        }
+    }
+    
     internal byte[] c_KEX
     {
         get
@@ -157,7 +221,8 @@
         try
         {
             // An offset past the end returns at once and leaves every field at its default,
-            // including a null shape and image data.
+            // including a null shape and image data. ReadStage is then NotLocated and Failure is
+            // null.
             if (position > source.Length)
             {
                 return;
@@ -166,16 +231,25 @@
             this.buffer = source;
             this.offset = position;
             this.buffer.Position = (long)position;
+            this.readStage = PictureReadStage.Located;
             System.IO.BinaryReader reader = new System.IO.BinaryReader(source);
             this.header.c_TYB(reader);
+            this.readStage = PictureReadStage.DescriptorRead;
             // Recorded before the shape is parsed, so the fallback still knows where the shape
             // data starts if parsing fails.
             this.dataOffset = (int)this.buffer.Position;
             // The shape data length is the total minus the header. For example, TotalLength 500
             // with HeaderLength 68 gives 432 bytes.
             this.shape = ShapeContainerRecord.c_VR7(this.header.TotalLength - this.header.HeaderLength, this.buffer);
-            // Needs this.shape, so it must run after the line above.
+            // A null container counts as not built, as it does in the fallback below.
+            if (this.shape != null)
+            {
+                this.readStage = PictureReadStage.ShapeRead;
+            }
+            
+            // Needs this.shape, so it must run after the container is built.
             this.c_GH3();
+            this.readStage = PictureReadStage.NameRead;
             BlipRecord blip = ShapeContainerRecord.c_XR7(this.shape);
             // Only EMF and WMF blips take the metafile path. Every other format uses the blip's
             // c_T0W bytes.
@@ -191,9 +265,16 @@
             {
                 this.data = blip.c_T0W;
             }
-        }
-        catch
-        {
+            
+            // A blip without bytes throws nothing, so the stage stays at NameRead.
+            if (this.data != null)
+            {
+                this.readStage = PictureReadStage.ImageRead;
+            }
+        }
+        catch (System.Exception error)
+        {
+            this.failure = error;
             // Raw bytes are kept only if the shape container was never built. If a later step
             // throws, rawData stays null and data may be unset.
             if (this.shape == null)
@@ -206,8 +287,11 @@
                     byte[] allBytes = new byte[this.buffer.Length];
                     this.buffer.Read(allBytes, 0, allBytes.Length);
                     // Clamps to the bytes that exist after dataOffset. For example, size 432 with
-                    // a 300-byte buffer and dataOffset 100 copies 200 bytes.
-                    size = System.Math.Min(size, System.Math.Max(0, allBytes.Length - this.dataOffset));
+                    // a 300-byte buffer and dataOffset 100 copies 200 bytes and counts 232 as
+                    // missing.
+                    int available = System.Math.Max(0, allBytes.Length - this.dataOffset);
+                    this.missingByteCount = System.Math.Max(0, size - available);
+                    size = System.Math.Min(size, available);
                     this.rawData = new byte[size];
                     for (int index = 0; index < size; index++)
                     {
